An element reference slot can lose its value for no visible reason. If the stored element has moved to another agent, or no longer belongs to one, by the time the slot is rewritten, the agent it used to belong to keeps its link to the slot and can later clear whatever the slot holds by then. Rewriting a slot should always end the earlier link.

When a slot's element changes, `SetValue` works out which agent to unsubscribe from by calling `ElementReferenceResolver.ResolveReference` on the element still in the slot. That answers who owns the element now, probably by following its parents, while the subscription was made with whoever owned it when it was stored. The two agree only as long as the element stays put. The dictionary entry holds the handler but not the agent that the handler was given to, so the one fact needed for a reliable detach is never recorded.

Take slot 2 holding E, stored while E belongs to agent A, and suppose E then moves to agent B. Writing F, owned by C, resolves B, finds the entry for 2, asks B to remove a handler it never had, and sets the entry to null. A still holds the handler. When A next raises its size/index changed event, `OnReferenceChanged` calls `owner.SetValue(2, null)` and F disappears from the slot, although A has nothing to do with F. If E has no agent at all by then, `previousAgent` is null, the whole detach block is skipped, and the entry is simply overwritten by the handler for C. A is left subscribed in the same way.

I let `ReferenceChangeHandler` keep the agent it is attached to and do both the attach and the detach itself. In the example, the write of F then takes the handler out of the entry for 2 and removes it from A, wherever E is now, and a later event from A no longer reaches the slot. Remembering the previous agent in a second dictionary would also work, but then two maps would have to be kept in step for one subscription. Changing `ResolveReference` would be wrong: the list reference code and `DelayState` use it as well, and its answer about the present owner is still what I need when attaching to the new element's agent.

The entry can be null after a slot has been cleared, so the lookup has to test for that as well as for a missing key. Previously a null entry was only safe because an empty slot presumably resolves to no agent. The detach still comes before `NotifyReferenceRemoved` and the store, so the order of notifications does not change, and neither does anything for an element that has stayed with its agent. Writing the same element again remains a no-op through the identity check, which means a moved element keeps its link to the first agent until the slot really changes. I leave that alone, since following an element between agents is a separate question.

A test should store an element, move it to a second agent, write another element, raise the event on the first agent and expect the slot to keep its value. A second case should detach the element from any agent before the write. A third should confirm that an event from the current agent still empties the slot.

@@ -159,19 +159,16 @@
             // removed/added notification pair fires for it.
             if ((object)fFW.GetValue((long)index) != (object)value)
             {
-                // The previous agent must be resolved before the slot is overwritten, because
-                // afterwards the old element can no longer be reached.
-                var previousAgent = ElementReferenceResolver.ResolveReference(fFW.GetValue((long)index));
-                if (previousAgent != null)
-                {
-                    ReferenceChangeHandler handler = null;
-                    if (handlers.TryGetValue(index, out handler))
-                    {
-                        previousAgent.RemoveSizeIndexChangedHandler(new EventHandler(handler.OnReferenceChanged));
-                        // The entry is set to null rather than removed, so the key stays in the
-                        // dictionary until a later write attaches a new handler.
-                        handlers[index] = null;
-                    }
+                // The handler detaches from the agent it was attached to. The old element is not
+                // resolved again, because it may have moved to another agent or lost its agent
+                // since it was stored.
+                ReferenceChangeHandler previousHandler = null;
+                if (handlers.TryGetValue(index, out previousHandler) && previousHandler != null)
+                {
+                    previousHandler.Detach();
+                    // The entry is set to null rather than removed, so the key stays in the
+                    // dictionary until a later write attaches a new handler.
+                    handlers[index] = null;
                 }
                 // The old element is told it lost this reference before the new element is stored.
                 fFW.GetValue((long)index)?.NotifyReferenceRemoved();
@@ -179,10 +176,10 @@
                 var newAgent = ElementReferenceResolver.ResolveReference(fFW.GetValue((long)index));
                 if (newAgent != null)
                 {
-                    // Each handler remembers its slot and owner, so an event from the agent clears
-                    // exactly this slot.
-                    var newHandler = new ReferenceChangeHandler(index, this);
-                    newAgent.AddSizeIndexChangedHandler(new EventHandler(newHandler.OnReferenceChanged));
+                    // Each handler remembers its slot, owner and agent, so an event from the agent
+                    // clears exactly this slot and a later write can detach from the same agent.
+                    var newHandler = new ReferenceChangeHandler(index, this, newAgent);
+                    newHandler.Attach();
                     handlers[index] = newHandler;
                 }
                 fFW.GetValue((long)index)?.NotifyReferenceAdded();
@@ -260,10 +257,22 @@
         {
             private readonly int index;
             private readonly ElementReferenceState owner;
-            public ReferenceChangeHandler(int index, ElementReferenceState owner)
+            private readonly Agent2 agent;
+            public ReferenceChangeHandler(int index, ElementReferenceState owner, Agent2 agent)
             {
                 this.index = index;
                 this.owner = owner;
+                this.agent = agent;
+            }
+
+            public void Attach()
+            {
+                agent.AddSizeIndexChangedHandler(new EventHandler(OnReferenceChanged));
+            }
+
+            public void Detach()
+            {
+                agent.RemoveSizeIndexChangedHandler(new EventHandler(OnReferenceChanged));
             }
 
             public void OnReferenceChanged(object sender, EventArgs e)
